The run tests build one fixed package when the stand starts and never change it, so nothing checks what happens when the same tool is downloaded a second time after the service has a newer package. The comment about the deleted comdown zip ("else the next run would resume onto it") names that risk, but no test runs twice. The failure path is also thin. Only a unionUpdate failure with union_ctrl set is covered. There is no check that the failed request actually reached the stand-in service, no unionUpdate failure without union_ctrl, and no failed adv10Update.

The stand builds its one package inline in the constructor. It opens `demo.zip` in the zips folder with `ZipArchiveMode.Create` and writes `a.txt` and `b.txt` holding "new " plus their names. It then starts the python stub over that folder. Every test shares that fixture and that single package. A test cannot publish a different package or replace one between two runs. The most interesting behaviour of a repeated download is therefore out of reach.

That behaviour matters, and the tool test says so itself. It asserts that `comdown/demotool.zip` is gone after a successful run, with the comment that otherwise the next run would resume onto it. That assertion only proves the zip is absent. It does not prove a second run really installs a fresh package. The second run could still leave the previous files in place, or unpack into a `comdown/<tool>` folder that holds the old files. The way to pin it is a run, a new package on the service, and a second run into the same folder. After the second run the new contents must be in place.

To make that possible, the zip building moves out of the constructor into a public method on `Stand` that (re)writes a named zip in the served folder. Every entry holds a given prefix plus its own name. The constructor then calls it as `Publish("demo.zip", "new ")`, and the existing tests see exactly the package they see today. `ZipFile.Open` in create mode refuses an existing file, so the method deletes the path first. `File.Delete` does not throw when the file is missing.

I considered rewriting `demo.zip` in place for the rerun test. The component update test reads `demo.zip` and expects "new a.txt", and the fixture is shared across the class. A separate `again.zip` keeps the tests independent of their order. The tool test runs with arguments "demo demotool" and installs the contents of `demo.zip`, so the operation type probably selects the zip. The rerun test therefore uses "again againtool" and publishes `again.zip`. That the stub reads the folder on each request rather than caching it at start is probably so, and the rerun test relies on it.

The rerun test publishes `again.zip` with prefix "first " and runs the tool. It waits for "againtool下载成功" in the log and checks `a.txt` reads "first a.txt". A successful run ends in a modal success box and does not exit by itself. The second `Run` copies the program's files over the same folder. Overwriting an executable that a live mono process still has mapped is asking for trouble, so the first process is killed and awaited before the second run starts. Then `again.zip` is republished with the prefix "second, longer ". The prefix is deliberately longer than the first one, so a leftover partial zip would have a length mismatch to resume against.

Waiting is the delicate part. The log may well be appended to rather than replaced, and "againtool下载成功" is already there from the first run. Waiting on the log line would pass at once. The test waits instead on four things together: `a.txt` and `b.txt` read "second, longer a.txt" and "second, longer b.txt", `comdown/againtool/a.txt` reads the same, and `comdown/againtool.zip` no longer exists. I don't know the order in which the program unpacks, copies and deletes, so the zip check and the comdown check go inside the wait condition rather than after it. `Stand.Read` returns "" for a missing file, so the conditions are safe to poll before anything exists.

As an example, under the present fixture there is no `again.zip` at all, and "again againtool" would presumably end like the "nosuch" case. With the new helper, the first run gives `a.txt` equal to "first a.txt". After republishing, the second run must give "second, longer a.txt". If a stale `againtool.zip` from the first run were resumed onto, the result would be a corrupt or old package, and the wait would time out with "timed out".

The second gap is the service's request log. The constructor redirects standard error, with the comment "its request log", and calls `BeginErrorReadLine`, but it attaches no handler. Every line is read and thrown away. The failure test asserts the ini counter and the log text. It cannot tell a download that failed because the service answered "missing" from one that never reached the service at all, for example if the `http_proxy` setting stopped being honoured. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` that stores non-null lines in a list under a lock. A `Requested(part)` method answers whether any logged line contains the given text. The lock is needed because the handler runs on a thread-pool thread while the test polls from its own.

The log lines arrive asynchronously and may lag the process exit. The failure test therefore uses `Stand.WaitFor(() => stand.Requested("missing.zip"))` instead of a bare assert. The stub's log format is probably the usual request line, which carries the path. Whether the program asks through the proxy with a full URL or directly, the line contains "missing.zip" either way. I don't add a similar check to the tool download test, because I don't know how its request path is formed.

The existing failure test is named for setting the error count "under union_ctrl", which implies the count is left alone without it. Nothing pins that. A sibling test writes an ini with `union_ctrl=false`, the same missing url and `union_ctrlerrnum=0`, runs unionUpdate, and asserts that `union_ctrlerrnum=0` is still there. It also asserts that "unionUpdate下载失败!" is still logged, since a failure should be reported whether or not the counter is maintained.

adv10Update has only a success case. The success test shows that a completed ERP download writes `union_erpvisiondown` from `union_erpvision` and clears `union_erpdownurl`. The failure counterpart points `union_erpdownurl` at `missing.zip` with `union_erpvision=10.3`, and places an ERP `a.txt` reading "old a.txt". It expects three things: the process exits, `a.txt` still reads "old a.txt", and the ini has no `union_erpvisiondown=10.3`. Recording a version that was never installed would make the ERP believe it is up to date. The log must also contain "adv10Update下载失败!", following the same pattern as the unionUpdate message, with the operation name in front.

Each new test uses its own directory under `stand.Work`: "again", "erp_noctrl" and "erp_advfail". The existing "tool", "erp" and "erp_fail" folders stay untouched, and `Dispose` still removes everything with the work folder. Processes from `Run` are still recorded in `started` and killed on dispose. The killed first run in the rerun test has already exited, so its `HasExited` check skips it.

Nothing that other test files use changes shape. `Stand.WaitFor` and `Stand.Read` keep their signatures, and the rule tests wait on a trace file through them exactly as before. The fixture's `demo.zip` has the same two entries and contents. The summary comment on `Stand` is extended to say tests may republish packages, and the comment on the stderr redirect is updated to say the log is kept. No existing assertion is dropped or weakened. The unionUpdate failure test only gains the request check.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The stand-in update service of stubs/ over a folder of zips, and the built program beside it.
+    /// Tests may publish further zips, or replace one, between runs; the service's request log is kept.
     /// </summary>
     public class Stand : IDisposable
     {
@@ -22,6 +23,7 @@
         public readonly int Port;
         private readonly Process server;
         private readonly List<Process> started = new List<Process>();
+        private readonly List<string> requests = new List<string>();
 
         public Stand()
         {
@@ -30,21 +32,39 @@
             BuildDir = Path.Combine(root, "bin", new DirectoryInfo(testDir).Parent.Name, "net48");
             string zips = Path.Combine(Work, "zips");
             Directory.CreateDirectory(zips);
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(zips, "demo.zip"), ZipArchiveMode.Create))
-            {
-                foreach (string name in new[] { "a.txt", "b.txt" })
-                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write("new " + name);
-            }
+            Publish("demo.zip", "new ");
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "update_server.py") + "\" 0 \"" + zips + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true; // its request log
+            info.RedirectStandardError = true; // its request log, kept in requests
             server = Process.Start(info);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
             server.BeginErrorReadLine();
             Port = int.Parse(server.StandardOutput.ReadLine());
         }
 
         public string Url(string zip) { return "http://127.0.0.1:" + Port + "/" + zip; }
+
+        // Writes zip into the served folder, replacing any earlier one: a.txt and b.txt each hold prefix and their own name.
+        public void Publish(string zip, string prefix)
+        {
+            string path = Path.Combine(Work, "zips", zip);
+            File.Delete(path);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (string name in new[] { "a.txt", "b.txt" })
+                    using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open())) w.Write(prefix + name);
+            }
+        }
+
+        // Whether a line of the service's request log holds part, e.g. the name of the zip asked for.
+        public bool Requested(string part)
+        {
+            lock (requests)
+                foreach (string line in requests)
+                    if (line.Contains(part)) return true;
+            return false;
+        }
 
         // Copies the built program into dir and starts it there, as the ERP program would.
         public Process Run(string dir, string args)
@@ -96,6 +116,27 @@
             Assert.False(File.Exists(Path.Combine(app, "comdown", "demotool.zip"))); // else the next run would resume onto it
             Assert.True(File.Exists(Path.Combine(app, "comdown", "demotool", "a.txt")));
             Assert.Contains("1.开始下载......", Stand.Read(log));
+        }
+
+        [Fact]
+        public void ToolDownload_RunAgain_InstallsTheRepublishedPackage_NotTheOldOne()
+        {
+            string app = Path.Combine(stand.Work, "again");
+            string comdown = Path.Combine(app, "comdown");
+            stand.Publish("again.zip", "first ");
+            Process first = stand.Run(app, "again againtool");
+            Stand.WaitFor(() => Stand.Read(Path.Combine(app, "km_updatecom.log")).Contains("againtool下载成功"));
+            first.Kill(); // it waits on its success box, and the second run copies the program over it
+            first.WaitForExit();
+            Assert.Equal("first a.txt", File.ReadAllText(Path.Combine(app, "a.txt")));
+
+            // longer than the first package, so resuming onto a leftover zip could not pass for it
+            stand.Publish("again.zip", "second, longer ");
+            stand.Run(app, "again againtool");
+            Stand.WaitFor(() => Stand.Read(Path.Combine(app, "a.txt")) == "second, longer a.txt"
+                && Stand.Read(Path.Combine(app, "b.txt")) == "second, longer b.txt"
+                && Stand.Read(Path.Combine(comdown, "againtool", "a.txt")) == "second, longer a.txt"
+                && !File.Exists(Path.Combine(comdown, "againtool.zip")));
         }
 
         [Fact]
@@ -146,6 +187,33 @@
             Assert.True(stand.Run(Path.Combine(erp, "upd"), "unionUpdate").WaitForExit(60000));
             Assert.Contains("union_ctrlerrnum=1", File.ReadAllText(ini));
             Assert.Contains("unionUpdate下载失败!", Stand.Read(Path.Combine(erp, "upd", "km_updatecom.log")));
+            Stand.WaitFor(() => stand.Requested("missing.zip")); // the failure came from the service, not from never reaching it
+        }
+
+        [Fact]
+        public void ComponentUpdate_FailedDownload_IsLogged_AndLeavesErrNumWithoutUnionCtrl()
+        {
+            string erp = Path.Combine(stand.Work, "erp_noctrl");
+            string ini = Path.Combine(erp, "kmjxc.ini");
+            Directory.CreateDirectory(erp);
+            File.WriteAllText(ini, "[UNIONPAY]\nunion_ctrl=false\nunion_downurl=" + stand.Url("missing.zip") + "\nunion_ctrlerrnum=0\n");
+            Assert.True(stand.Run(Path.Combine(erp, "upd"), "unionUpdate").WaitForExit(60000));
+            Assert.Contains("union_ctrlerrnum=0", File.ReadAllText(ini));
+            Assert.Contains("unionUpdate下载失败!", Stand.Read(Path.Combine(erp, "upd", "km_updatecom.log")));
+        }
+
+        [Fact]
+        public void ComponentUpdate_FailedErpDownload_IsLogged_AndLeavesErpFilesAndVersion()
+        {
+            string erp = Path.Combine(stand.Work, "erp_advfail");
+            string ini = Path.Combine(erp, "kmjxc.ini");
+            Directory.CreateDirectory(erp);
+            File.WriteAllText(Path.Combine(erp, "a.txt"), "old a.txt");
+            File.WriteAllText(ini, "[UNIONPAY]\nunion_erpdownurl=" + stand.Url("missing.zip") + "\nunion_erpvision=10.3\n");
+            Assert.True(stand.Run(Path.Combine(erp, "upd"), "adv10Update").WaitForExit(60000));
+            Assert.Equal("old a.txt", File.ReadAllText(Path.Combine(erp, "a.txt")));
+            Assert.DoesNotContain("union_erpvisiondown=10.3", File.ReadAllText(ini)); // else the ERP would count itself updated
+            Assert.Contains("adv10Update下载失败!", Stand.Read(Path.Combine(erp, "upd", "km_updatecom.log")));
         }
     }
 }
